Friends lists are kept per profile, so a player with more than one profile on this launcher has to find and add every friend again, one name at a time, on each profile. Each of those adds needs the FM2 Live server to be on and reachable, even though the friends are already recorded in the other profile's list on this machine. There should be a way to copy another local profile's friends into the current profile in one step. Friends already on the list are not duplicated, and the player is told how many were new.

Friends are stored per profile. `FilePath()` builds the path from `Profiles.Root`, the folder of `GameSettings.Load().Profile`, and `friends.txt`. `Read()` parses that file into (id, name) pairs, keeping only lines whose first space is at index 16, and returns an empty list on an `IOException`. `Write` puts the whole list back. Both are tied to the current profile; neither can be pointed at another one. The only way to grow a list is `Add`, which needs a configured server (`Server().Length > 0`) and a successful `Post("/players/find", name)`. The answer is then parsed as "player <id> <field> <name>".

A second profile therefore starts with an empty list, even though the friends are already known locally, with their 16-character ids, in the first profile's file. Getting them across means one server round-trip per friend. It also means the server must be on, not blocked, and reachable for each one. Copying locally needs none of that. The stored ids are exactly what `State` sends to `/players/online`, so a copied entry works the same as one made by `Add`.

I considered adding the other profile's friends through `Add`, calling it once per stored name. That would repeat the server dependency the feature exists to avoid. It would also fail for a friend who has since changed their profile name, because `Add` looks players up by name. Copying the (id, name) pairs directly is simpler and loses nothing: the id is what matters for online status and for duplicate detection. I also keep the stored format untouched, one id, a space and a name per line, so nothing that reads `friends.txt` notices a difference.

To read another profile's file I give `FilePath` and `Read` overloads that take a profile name. The parameterless versions become one-liners that pass `GameSettings.Load().Profile`. `Write`, `State`, `Add` and `Remove` keep calling the parameterless ones and behave exactly as now. I use overloads rather than an optional parameter with a null default. The file already mixes nullable and non-nullable strings loosely, and an overload keeps the intent plain. Because `Read` swallows `IOException`, a profile folder without a `friends.txt` simply yields no entries. Missing-file and missing-folder errors are both `IOException` subclasses.

The new public method takes the other profile's name and returns the number of entries it added. It checks its input the way `Add` does. It trims the name and rejects an empty one with the same "Type a profile name." message. It rejects the current profile's own name, compared case-insensitively like `Add`'s self-check. It also rejects a name whose profile folder (`Profiles.Root` plus `Profiles.FolderName(profile)`) does not exist. All of these throw `ArgumentException`, so a caller can treat them like the `Add` errors. I check the folder instead of just reading, because an empty result would otherwise silently mean both "no such profile" and "profile with no friends".

Duplicates are decided by id, as the comment in `Add` says. The ids written by `Read` are already upper-cased, so plain equality suffices. Each copied entry is appended to the working list before the next is checked, so a source file that somehow holds the same id twice contributes it once. Copied entries go after the existing ones, which keeps the file's add-order meaning; `State` sorts online-first and by name anyway. I also skip any entry whose stored name equals the current profile's name. That mirrors `Add`'s rule that you can't befriend yourself, and it covers the likely case that two of a player's own profiles added each other. When nothing is new the file is not rewritten. Unlike `Remove`, which rewrites unconditionally, an import that adds nothing shouldn't create or touch the current profile's file.

An example: profile "main" holds `0123456789ABCDEF sam` and `FEDCBA9876543210 kit`, and the current profile "alt" holds only the kit line. Today the player of "alt" must call `Add("sam")`, which throws `InvalidOperationException` if the server is off. With the new method, importing "main" reads both entries and skips kit by id. It appends sam, writes the two lines back, and returns 1. A second import of "main" returns 0 and leaves the file alone. Importing "alt" while on "alt" throws "That's this profile…". Importing "nobody" throws "No profile called nobody on this launcher."

Callers elsewhere use `Ping`, `State`, `Add`, `Remove` and `Post` with the same signatures as before, so they still compile and get the same results. The bridge will probably need a new action to expose the import to the panel, but that belongs in another file. I also refresh the header comment so it no longer implies that the server is the only way a list grows.

A test should set up two profiles and write a `friends.txt` in one. It should import into the other and check the returned count and the resulting `State().list`. It should also check three cases: importing twice returns 0, an entry named after the current profile is skipped, and the empty, self and unknown names each throw `ArgumentException`. A further test can run the import with no server configured, to confirm it doesn't need one.

@@ -6,7 +6,8 @@
 
 // A per-profile list of friends: other players on this launcher's FM2 Live server, stored in the
 // profile's friends.txt (file order is add order). The server, the same one settings names,
-// finds players by profile name and tells which of the list are online.
+// finds players by profile name and tells which of the list are online. Another local profile's
+// friends can also be copied in, which needs no server.
 internal static class Friends
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(5) };
@@ -24,12 +25,15 @@
             return r.IsSuccessStatusCode ? r.Content.ReadAsStringAsync().GetAwaiter().GetResult() : null; }
       catch { return null; } }
 
-    private static string FilePath() => Path.Combine(Profiles.Root, Profiles.FolderName(GameSettings.Load().Profile), "friends.txt");
+    private static string FilePath() => FilePath(GameSettings.Load().Profile);
+    private static string FilePath(string profile) => Path.Combine(Profiles.Root, Profiles.FolderName(profile), "friends.txt");
     // Account id (16 characters) + name, one space apart.
-    private static List<(string id, string name)> Read()
+    private static List<(string id, string name)> Read() => Read(GameSettings.Load().Profile);
+    // A profile without the file (or without a folder) reads as an empty list.
+    private static List<(string id, string name)> Read(string profile)
     {
         List<(string, string)> list = [];
-        try { foreach (string l in File.ReadAllLines(FilePath()))
+        try { foreach (string l in File.ReadAllLines(FilePath(profile)))
             if (l.IndexOf(' ') == 16 && l.Length > 17) list.Add((l[..16].ToUpperInvariant(), l[17..].Trim())); }
         catch (IOException) { }
         return list;
@@ -71,6 +75,28 @@
         list.Add((parts[1].ToUpperInvariant(), parts[3]));
         Write(list);
     }
+    // Copies another local profile's friends after this profile's own and gives how many were new.
+    // Duplicates are found by id, as in Add; an entry with this profile's name is skipped, since
+    // you can't be your own friend. The lists are local, so no server is needed.
+    public static int Import(string profile)
+    {
+        profile = profile.Trim();
+        if (profile.Length == 0) throw new ArgumentException("Type a profile name.");
+        string current = GameSettings.Load().Profile;
+        if (string.Equals(profile, current, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("That's this profile. Type another profile's name to copy its friends.");
+        if (!Directory.Exists(Path.Combine(Profiles.Root, Profiles.FolderName(profile)))) throw new ArgumentException("No profile called " + profile + " on this launcher.");
+        List<(string id, string name)> list = Read();
+        int added = 0;
+        foreach ((string id, string name) f in Read(profile))
+        {
+            if (string.Equals(f.name, current, StringComparison.OrdinalIgnoreCase) || list.Any(g => g.id == f.id)) continue;
+            list.Add(f);
+            added++;
+        }
+        // Nothing new leaves the file as it is.
+        if (added > 0) Write(list);
+        return added;
+    }
     public static void Remove(string name)
     {
         List<(string id, string name)> list = Read();
